When a docking view configuration extension is broken, the failure says too little or comes too late. An extension without an attribute is accepted and only fails once its metadata is read. One that creates nothing hands callers a null configuration, and one that creates the wrong kind of object fails without saying which configuration is at fault. Please reject the first on construction and the second on creation, each with a clear error, and make creation errors name the configuration. A wrong type must still raise InvalidCastException, and working extensions must behave as before.

The descriptor sits between the plugin framework and the docking views, so it is the first place that can tell whether an extension keeps its side of the bargain. At present it relies on two bare casts: one in the constructor for the attribute, one in CreateInstance for the object the extension produces. A cast catches only one kind of mistake, a non-null value of the wrong type. Whoever reads the resulting error has to work out the rest.

The constructor's existing comment says that any type other than DockingViewConfigurationAttribute makes the cast throw. That holds for an attribute of another class, but not for a missing one. Casting null succeeds, so an extension whose ExtensionAttribute is null yields a descriptor that looks healthy and holds a null _attribute. The failure then appears as a NullReferenceException when some metadata is first read, probably during sorting or while a list of views is filled, far from the extension that caused it.

CreateInstance has the same hole with a worse effect. If the extension returns null, the cast passes it along, and the reference's Configuration property returns null in turn. Nothing is raised in this code at all; the caller gets a null it probably does not expect. Because _lazyConfiguration is still null afterwards, every later access asks the extension again, and with the same extension that most likely ends in another null.

The wrong-type case in CreateInstance does throw today, but the runtime's message can only talk about the types. The descriptor knows the configuration's name and id at that moment, and those are what a person would look for in the extension's declaration. Leaving them out is the main gap in that message.

I want to check explicitly at these two points and leave the reference's logic alone. The reference could test for null itself, but then a direct call to CreateInstance would still give back null, and the rule would live one step away from where the object arrives. With the check in the descriptor, the reference gets either a usable configuration or an exception, and its lazy creation needs no new branch.

For the exception types I stay with InvalidCastException wherever a cast fails today, so a handler written for it keeps working and only the text differs. The null cases raise no cast error today, so they get InvalidOperationException: nothing was converted wrongly, the extension simply did not supply what it must. The visible consequence is that a descriptor for an extension without an attribute can no longer be constructed. If descriptors are built in a loop over all extensions, one such extension now stops the loop, just as one with a wrong attribute type already does. Whether the code that builds them guards against that still has to be checked.

I considered wrapping everything the extension throws while creating its object, so that those failures would carry the configuration's name too. I decide against it. That would change the exception type for failures that already have a message and a stack trace of their own, and a caller may depend on that type. The call to the extension therefore stays outside any try block, and its own exceptions come out as they are.

The messages use AssemblyQualifiedName and not just the full type name. With plugins, the same class name can turn up in two copies of an assembly, and an error that gives one name as both found and expected helps nobody. For a wrong instance, the assembly part also points to where the faulty class lives. The attribute errors cannot name the configuration, since the name and id come from the very attribute that is missing or wrong, so they give the expected type and, if there is one, the type found.

Take an extension named Two panes with id two-pane whose CreateInstance returns a plain string. Under the present lines the cast throws an InvalidCastException that does not mention two-pane. Under the new lines it is still an InvalidCastException, but the text begins with: The extension for docking view configuration 'Two panes' (id 'two-pane') created an instance of, followed by the string type and then the expected interface. If the same extension returns null, today's result is null; the new result is an InvalidOperationException saying that the extension for that configuration created no instance.

Retrying deserves a word, because the comments touch on it. When creation throws, the assignment to _lazyConfiguration never happens, so the next access to Configuration calls the extension again. That is already so for the wrong type and now also holds after a null result, only with an error each time. The comment claiming that the reference calls CreateInstance once is too strong for these cases, so it has to say that the first result passing the checks is kept.

Tests need a small fake extension with a settable attribute and instance. They should pin down that a null attribute raises InvalidOperationException from the constructor, that a foreign attribute still raises InvalidCastException there, and that both creation failures contain the name and the id. One more should let the fake return null first and a valid configuration second, and expect an exception, then the object, then the same object without a third call. An exception thrown by the fake itself should arrive unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps a docking view configuration extension. The descriptor exposes the attribute's metadata
  * and the ordering hints ITopologicalSortable asks for, and creates instances. The reference hands
- * out the same metadata and creates the configuration only on first use.
+ * out the same metadata and creates the configuration only on first use. An extension that lacks
+ * the right attribute, or that does not create a configuration, is reported with an exception
+ * that says what was expected of it.
  */
+using System;
 using Garletor.Core.PluginFramework;
 using Garletor.Core.PluginFramework.Util;
 
@@ -11,14 +14,17 @@
     internal class DockingViewConfigurationDescriptor : ITopologicalSortable
     {
         IExtension _extension;
+        /// <summary>
+        /// Never null; the constructor refuses an extension without this attribute.
+        /// </summary>
         DockingViewConfigurationAttribute _attribute;
 
         public DockingViewConfigurationDescriptor(IExtension extension)
         {
             _extension = extension;
-            // The extension's attribute must be a DockingViewConfigurationAttribute; any other
-            // type makes this cast throw.
-            _attribute = (DockingViewConfigurationAttribute)_extension.ExtensionAttribute;
+            // The metadata comes from the attribute, so an extension with a missing or foreign
+            // attribute is refused here and not when the metadata is first read.
+            _attribute = GetConfigurationAttribute(_extension);
         }
 
         public string Name
@@ -53,9 +59,47 @@
 
         public IDockingViewConfiguration CreateInstance()
         {
-            // Each call goes to the extension; DockingViewConfigurationReference calls it once and
-            // keeps the result.
-            return (IDockingViewConfiguration)_extension.CreateInstance();
+            // Each call goes to the extension; DockingViewConfigurationReference keeps the first
+            // result that passes these checks. Exceptions of the extension itself are not wrapped.
+            object instance = _extension.CreateInstance();
+            if (instance == null)
+                throw new InvalidOperationException(string.Format(
+                    "The extension for {0} created no instance; expected {1}.",
+                    DescribeConfiguration(),
+                    typeof(IDockingViewConfiguration).AssemblyQualifiedName));
+
+            IDockingViewConfiguration configuration = instance as IDockingViewConfiguration;
+            if (configuration == null)
+                throw new InvalidCastException(string.Format(
+                    "The extension for {0} created an instance of {1}; expected {2}.",
+                    DescribeConfiguration(),
+                    instance.GetType().AssemblyQualifiedName,
+                    typeof(IDockingViewConfiguration).AssemblyQualifiedName));
+            return configuration;
+        }
+
+        string DescribeConfiguration()
+        {
+            return string.Format("docking view configuration '{0}' (id '{1}')", Name, Id);
+        }
+
+        static DockingViewConfigurationAttribute GetConfigurationAttribute(IExtension extension)
+        {
+            // Without the right attribute there is no name or id to report, only the types.
+            object attribute = extension.ExtensionAttribute;
+            if (attribute == null)
+                throw new InvalidOperationException(string.Format(
+                    "A docking view configuration extension has no attribute; expected {0}.",
+                    typeof(DockingViewConfigurationAttribute).AssemblyQualifiedName));
+
+            DockingViewConfigurationAttribute configurationAttribute =
+                attribute as DockingViewConfigurationAttribute;
+            if (configurationAttribute == null)
+                throw new InvalidCastException(string.Format(
+                    "A docking view configuration extension has the attribute {0}; expected {1}.",
+                    attribute.GetType().AssemblyQualifiedName,
+                    typeof(DockingViewConfigurationAttribute).AssemblyQualifiedName));
+            return configurationAttribute;
         }
     }
 
@@ -65,6 +109,9 @@
         /// Supplies the id, name and description without creating the configuration.
         /// </summary>
         DockingViewConfigurationDescriptor _descriptor;
+        /// <summary>
+        /// Null until the descriptor has created a usable configuration.
+        /// </summary>
         IDockingViewConfiguration _lazyConfiguration;
 
         public DockingViewConfigurationReference(DockingViewConfigurationDescriptor descriptor)
@@ -92,7 +139,8 @@
             get
             {
                 // Created on first access and reused afterwards; the metadata properties never
-                // trigger creation.
+                // trigger creation. When creation throws, nothing is kept and the next access
+                // tries again.
                 if (_lazyConfiguration == null)
                     _lazyConfiguration = _descriptor.CreateInstance();
                 return _lazyConfiguration;
